When an API instance starts on a port that is already in the list, the new entry should take the place of the old one. Stopping an instance should clear its port completely. Today duplicates pile up, and the list keeps advertising an instance that has stopped.

Add appends the instance it is given to whatever list it has read, without checking whether the port is already there. Remove looks up the first entry with the port and takes out only that one. A session that ends without reaching Remove therefore leaves an entry behind, and unless the constructor empties the file first, which it does only when exactly one Revit process is running, the next instance to get that port sits beside it. Starting the API calls Add and stopping it calls Remove with the port number, so a crash is probably the usual way to get a leftover.

Suppose the list holds ports 5000 and 5001, where 5000 is left over from a dead session. Adding a new instance on 5000 currently writes 5000, 5001, 5000. Removing 5000 then takes the first match, which is the stale entry, and writes 5001, 5000, so the stopped instance is still listed. With the new behaviour, Add writes 5001, 5000 and the later Remove writes just 5001.

I treat the port as the key because Remove already identifies an instance by it, and two live instances on one machine should not be listening on the same port. The newest entry has to win, since it describes the process that has just started. Overwriting the old entry where it stands would also work, but dropping matches and then appending keeps the new instance at the end, where it lands today. Changing only Add would not be enough: a file that already holds 5000 twice would still keep one of them after Remove, so Remove has to drop every match as well.

Remove still returns without writing when nothing matches, now judged by the number of entries dropped. The JSON remains a plain list of the same objects. Tests should pin down that adding a used port leaves one entry carrying the new data, that entries on other ports survive in order, that Remove clears a port listed twice, and that removing an unknown port leaves the file alone.

@@ -39,6 +39,9 @@
                 apiInstances = GetApiInstances();
             }
 
+            // A port belongs to one running instance at a time, so an entry that already has this
+            // port was left behind by a session that never removed it. The new entry replaces it.
+            apiInstances.RemoveAll(rs => rs.Port == apiInstance.Port);
             apiInstances.Add(apiInstance);
 
             File.WriteAllText(filePath, JsonConvert.SerializeObject(apiInstances));
@@ -53,16 +56,14 @@
             }
 
             List<BIMAutomationApiInstance> apiInstances = GetApiInstances();
-            // Only the first entry with this port is removed; if the same port was added twice,
-            // the other entry stays.
-            BIMAutomationApiInstance apiInstance = apiInstances.FirstOrDefault(rs => rs.Port == port);
+            // Every entry with this port is removed, because an existing file may still list the
+            // same port more than once.
+            int removedCount = apiInstances.RemoveAll(rs => rs.Port == port);
 
-            if (apiInstance is null)
+            if (removedCount == 0)
             {
                 return;
             }
-
-            apiInstances.Remove(apiInstance);
 
             File.WriteAllText(filePath, JsonConvert.SerializeObject(apiInstances));
         }
